Patch id labels in the analysis model preview can float away from the patch they name. The label point is the parameter midpoint of the face domain, and on a trimmed face that spot may fall in a hole, in a cut-away corner or far outside the outline. With several patches next to each other, the id then seems to belong to the wrong one or to none.

Every face label should sit on the visible part of its own face, or on its outline when the face is too thin. Labels whose midpoint already lies on the face must stay exactly where they are.

For every labelled face the present code reads the two domain intervals, averages their ends and evaluates the face at that parameter pair. The result goes straight into ids_pt. Evaluating a BrepFace with PointAt ignores the trims, so the point is on the underlying surface but not necessarily on the part that remains. The comment above the call already admits this: on a trimmed face the point can lie outside the trimmed region.

This matters because the label is what ties an id to a patch. The refined patch beside it is built with Brep.CopyTrimCurves, so the user sees the trimmed outline while the label is placed as if no trims existed. An id floating in a hole is merely untidy, but an id that lands over a neighbouring patch is misleading.

Two examples show the range. Take a planar face with both domains at [0,4] and the corner where u and v both exceed 1 cut away, leaving an L. Today the label goes to parameter (2,2), which is in the missing corner. Now take a surface with both domains at [0,100], trimmed down to the square from 10 to 14 in each direction. Today the label goes to (50,50), nowhere near the visible square.

The first rule I want is that a good label does not move. I still compute the midpoint from the same intervals and ask IsPointOnFace about it. Only the Exterior answer leads anywhere new; Interior and Boundary both return the midpoint as before. A domain of [0,4] by [2,6] without trims therefore keeps its label at (2,4).

When the midpoint is outside, I need a replacement on the face. The area centroid is tempting, but it fails for the same shapes: the centroid of a ring is in its hole, and that of a thin L can be off the material. Taking the closest point on the trimmed face is always valid, yet it puts the label on an edge, and an edge shared by two patches is precisely where an id becomes ambiguous. I prefer an interior point and keep the edge as a last resort.

So I sample a regular grid in parameter space and take the interior sample nearest the centre. The grid must span the box of the outer loop's 2D curve, not the face domain. In the second example a 20 by 20 grid over the whole domain has a spacing of 5, and only its sample at (12.5,12.5) would hit the square; a slightly smaller trim could slip between samples altogether. Over the loop's box the spacing is 0.2, and the chosen sample is (11.9,11.9), almost the middle of the square.

For the L, the box is the full [0,4] range and the samples sit at 0.1, 0.3 and so on. The nearest interior sample reached first is (0.9,1.9), inside the vertical arm. Its mirror image at (1.9,0.9) is equally near, but ties keep the first one found, so the result is the same on every solve. I measure nearness in grid steps instead of parameter units, because u and v may be scaled very differently and one direction would otherwise dominate. The doubled offsets keep that measure in whole numbers, which makes the tie comparison exact. The point is on the material though not centred in the arm; centring it would need distances to every loop, which seems too much for a label.

A narrow, slanted sliver can still pass between all 400 samples. There I fall back to the outer loop's 3D curve and take its closest point to the old midpoint, so the label at least touches its patch. If the loop is missing, or no curve can be built from it, the old midpoint is returned. That keeps ids and ids_pt the same length, since each labelled face still adds exactly one entry to both, and a bad outline does not turn a misplaced label into a failed preview.

Beyond the one midpoint test per labelled face, the cost is at most 400 point tests, paid only by faces whose midpoint is trimmed away, and samples no nearer than the current best are skipped before testing. Curve labels need nothing similar: they come from the curve itself at half its length, and a curve has no trims. The component calls refineBrepStructuralGeometry with its two geometry lists, and that signature does not change, so no caller has to adapt.

A test should pin down four faces: an untrimmed one whose label equals the domain midpoint, the L, a ring with a central hole, and a small trim on a large surface. For the last three it should check that the label's parameters are not Exterior. A sliver thinner than the grid spacing should give a label within tolerance of the outline. In all cases the counts of ids and label points should match.

@@ -4,7 +4,8 @@
  * elevation and knot insertion on a NURBS copy, then stores the refined patch, its control points,
  * an id label and a label position. The coupling geometry and its type list are copied from the
  * plug-in instance. ids and ids_pt grow in step, one entry per labelled face or curve, so index i
- * of both lists belongs together.
+ * of both lists belongs together. Face labels respect the trims: when the middle of the face domain
+ * is trimmed away, the label moves to a point on the remaining part of the face.
  */
 using System.Collections.Generic;
 using Quarelin.StructuralElements;
@@ -18,6 +19,9 @@
 {
     public partial class GHAnalysisModel
     {
+        // samples per parameter direction when a label point is searched on a trimmed face
+        private const int labelSamples = 20;
+
         // fills the preview of the written model: patch ids and their label points ("Show Patch IDs"),
         // refined patches and their control points ("Show Refinement"), coupling points and curves ("Show PreProcessing")
         private void refineBrepStructuralGeometry(List<GeometryBase> structSurfaces, List<GeometryBase> structCrvs)
@@ -58,13 +62,8 @@
                     refPatches.Add(Brep.CopyTrimCurves(face, srf, DocumentTolerance()));
                     foreach (ControlPoint cp in srf.Points) { refPts.Add(cp.Location); }
 
-                    Interval u = face.Domain(0);
-                    Interval v = face.Domain(1);
                     ids.Add(userData.myElementDataSurface.ID.ToString());
-                    // The label sits at the parameter midpoint of the face domain. For example, u
-                    // in [0,4] and v in [2,6] gives PointAt(2,4). On a trimmed face this point can
-                    // lie outside the trimmed region.
-                    ids_pt.Add(face.PointAt((u.T0 + u.T1) * 0.5, (v.T0 + v.T1) * 0.5));
+                    ids_pt.Add(faceLabelPoint(face));
                 }
             }
 
@@ -92,5 +91,51 @@
                 ids_pt.Add(crv.PointAtNormalizedLength(0.5));
             }
         }
+
+        // Label point of a face. This is the parameter midpoint of the face domain as long as it
+        // lies on the face. For example, u in [0,4] and v in [2,6] gives PointAt(2,4).
+        private static Point3d faceLabelPoint(BrepFace face)
+        {
+            Interval u = face.Domain(0);
+            Interval v = face.Domain(1);
+            double uMid = (u.T0 + u.T1) * 0.5;
+            double vMid = (v.T0 + v.T1) * 0.5;
+            Point3d midPoint = face.PointAt(uMid, vMid);
+            BrepLoop loop = face.OuterLoop;
+            if (loop == null || face.IsPointOnFace(uMid, vMid) != PointFaceRelation.Exterior) { return midPoint; }
+
+            // The midpoint is trimmed away. The domain can be much larger than the trimmed region,
+            // so the samples are spread over the box of the outer loop in parameter space.
+            Curve outline = loop.To2dCurve();
+            if (outline != null)
+            {
+                BoundingBox box = outline.GetBoundingBox(true);
+                int best = int.MaxValue;
+                Point3d bestPoint = midPoint;
+                for (int i = 0; i < labelSamples; i++)
+                {
+                    for (int j = 0; j < labelSamples; j++)
+                    {
+                        // Squared distance to the box centre, counted in half grid steps.
+                        int di = 2 * i + 1 - labelSamples;
+                        int dj = 2 * j + 1 - labelSamples;
+                        int distance = di * di + dj * dj;
+                        if (distance >= best) { continue; }
+                        double us = box.Min.X + (i + 0.5) * (box.Max.X - box.Min.X) / labelSamples;
+                        double vs = box.Min.Y + (j + 0.5) * (box.Max.Y - box.Min.Y) / labelSamples;
+                        if (face.IsPointOnFace(us, vs) != PointFaceRelation.Interior) { continue; }
+                        best = distance;
+                        bestPoint = face.PointAt(us, vs);
+                    }
+                }
+                if (best < int.MaxValue) { return bestPoint; }
+            }
+
+            // Slivers can slip between the samples; their label goes onto the outline.
+            Curve edge = loop.To3dCurve();
+            double t;
+            if (edge != null && edge.ClosestPoint(midPoint, out t)) { return edge.PointAt(t); }
+            return midPoint;
+        }
     }
 }
